Cancelling a speech-command save does not stop it. After the caller's token is cancelled, the failed call is still repeated with the same cancelled token until the retry limit runs out. The save should give up at once when cancellation has been requested.

SaveClientApplicationSpeechCommands passes its cancellationToken only into SaveClientApplicationSpeechCommandsAsync. It wraps that call in the same retry loop as the other two retrying methods. The bare catch retries any exception while tryCount <= RETRY_COUNT, and it never looks at the token. When the caller cancels during the first attempt, the call probably fails with an OperationCanceledException. The loop catches that like any other failure and starts the next attempt at once with the token still cancelled. With RETRY_COUNT at 3 this repeats at counts 0, 1, 2 and 3, so the save is tried five times in all. Only the fifth failure reaches the caller. A cancellation meant to abort the save is turned into a burst of pointless requests, and the caller waits on all of them. The speech commands service hands its own token straight to this method, so its cancellation is the one being ignored here.

The simplest correct fix is to make the token part of the retry decision. Retrying only while tryCount <= RETRY_COUNT and the token is not cancelled means the existing bare throw rethrows the failure unchanged as soon as cancellation has been requested. I prefer this to a separate catch for OperationCanceledException. The API client may wrap a cancelled request in its own exception type, and the flag on the token is the real signal either way. The other two retrying methods take no token, so they stay as they are.

Edge cases: a failure that has nothing to do with cancellation, while the token is not cancelled, is still retried exactly as before. If the token is cancelled just after an unrelated failure, that failure is rethrown at once. That is acceptable because the caller has already asked to stop. The summary comment says the token goes only to the API call. That will no longer be true, so it has to say that the token also stops the retries.

Example: with the token cancelled mid-call, the present code makes five attempts and then throws. The new code throws after the first. With the token never cancelled and the server always failing, both versions make five attempts. A test should pin down that a cancelled token leads to exactly one call to the client.

@@ -187,7 +187,8 @@
 
         /// <summary>
         /// Passes the optional post-process id and the command text through and returns the id from
-        /// the response; the cancellation token goes only to the API call.
+        /// the response; the cancellation token goes to the API call and also stops the retries, so
+        /// once cancellation is requested the first failure is rethrown instead of being repeated.
         /// </summary>
         public async Task<System.Guid> SaveClientApplicationSpeechCommands(
             System.Guid? postProcessId,
@@ -205,7 +206,9 @@
                 }
                 catch
                 {
-                    if (tryCount <= RETRY_COUNT)
+                    // Once the caller has cancelled, a further attempt would run with the same
+                    // cancelled token, so the exception is rethrown at once instead of retried.
+                    if (tryCount <= RETRY_COUNT && !cancellationToken.IsCancellationRequested)
                     {
                         ++tryCount;
                         continue;
